The panel only announces a collapse or expand once it is over. Collapsed and Expanded are raised when the final height is reached, and with animation switched on that happens several timer ticks after the user clicks the header. Code that hosts the panel often needs to act when the change begins, for example to save the new state, pause work in the content or prepare other panels. Today it has no way to hear about this. The panel should also notify subscribers at the start of every collapse and every expand, animated or not. The existing events should keep their timing.

Collapse and Expand on the panel only forward to the header. The header changes its own state and raises its Collapsed or Expanded event. Those events reach InternalCollapse or InternalExpand. InternalCollapse disables the child controls, saves the expanded minimum size and lowers MinimumSize. Then it either sets the height at once or arms animationTimer with ActionCollapse. InternalExpand either restores the height, re-enables the controls and runs UpdatePanel, or arms the timer with ActionExpand. The panel's own Collapsed and Expanded events are raised only at the very end. That is straight after the height change on the direct path, or on the tick that stops the timer on the animated path.

So there is a gap. ShowAnimation defaults to true, which means a host subscribed to Collapsed hears nothing for the whole animation. The host already reads IsCollapsed to persist panel state, and it may want to save or react as soon as the user clicks. It cannot do that without polling. Nothing tells it that a transition has begun.

I want two more events, Collapsing and Expanding, each with its own delegate type beside the existing ones. They take the same single CollapsiblePanel argument, so handlers look like the current ones and lambdas such as p => ... keep working. Each gets a protected raise_ method written like the others: copy the delegate to a local, test for null, then invoke. That keeps the null-safety the file already uses.

The events are raised at the top of InternalCollapse and InternalExpand. Both paths pass through there, so the new events fire whether the change comes from the header click or from the public Collapse and Expand methods. Raising them inside Collapse() and Expand() instead would miss header clicks. It would also fire when the header ignores the request, for example when the panel is already expanded. Because the header has already switched state by the time these methods run, IsCollapsed already reports the new state inside a Collapsing or Expanding handler. I will say this in the doc comments so nobody expects the old state.

I considered making the events cancellable, but the header has already changed state before the panel hears about it. A cancel flag would leave the header and the panel disagreeing, so the events are plain notifications. For Collapsing I raise the event before EnableControls(false) and before MinimumSize is lowered. A handler therefore still sees the expanded layout, with enabled children and the old Height, which is the most useful moment to save anything about the content. For Expanding it comes before the timer is armed or Height is set. On the animated path the controls are still disabled at that point, because they return only when the expand finishes.

Consider a collapse with ShowAnimation true. Today a subscriber hears nothing at the click. Collapsed arrives only on the timer tick that finds the target height reached. With the new lines, Collapsing arrives straight away while Height still reads the expanded value. Collapsed still arrives on that same final tick. With ShowAnimation false, the order becomes Collapsing, then the height change and UpdatePanel, then Collapsed. Both arrive within the same call to Collapse().

Edge cases: a handler might call Collapse or Expand again from inside Collapsing. The header then sees the state it already has and probably does nothing, but that still has to be checked. If Expand comes during a running collapse animation, Expanding fires and the timer's Tag flips to ActionExpand. The timer stays enabled, so the animation simply reverses. Existing subscribers see no change, because Collapsed and Expanded keep their exact timing and sender. Nothing else in the file has to move.

A test should use ShowAnimation false, collect event names into a string and call Collapse then Expand. It should expect "collapsing collapsed expanding expanded " in that order. A second test should check that IsCollapsed is already true inside a Collapsing handler. A third should cover the animated path: right after Collapse() returns, only Collapsing has been recorded, and Collapsed has not.

@@ -84,6 +84,8 @@
 
     public delegate void PanelCollapsedEventHandler(CollapsiblePanel sender);
     public delegate void PanelExpandedEventHandler(CollapsiblePanel sender);
+    public delegate void PanelCollapsingEventHandler(CollapsiblePanel sender);
+    public delegate void PanelExpandingEventHandler(CollapsiblePanel sender);
     /// <summary>
     /// The task passed is the Task object given to AddTask, recovered from the clicked TaskItem's
     /// Tag.
@@ -219,6 +221,32 @@
     protected void raise_Expanded(CollapsiblePanel sender)
     {
       PanelExpandedEventHandler l_event = Expanded;
+      if (l_event != null)
+        l_event(sender);
+    }
+
+    /// <summary>
+    /// Raised as soon as a collapse starts, before child controls are disabled and before the
+    /// height changes. The header has already switched state, so IsCollapsed is true here. With
+    /// animation, Collapsed follows on a later timer tick.
+    /// </summary>
+    public event PanelCollapsingEventHandler Collapsing;
+    protected void raise_Collapsing(CollapsiblePanel sender)
+    {
+      PanelCollapsingEventHandler l_event = Collapsing;
+      if (l_event != null)
+        l_event(sender);
+    }
+
+    /// <summary>
+    /// Raised as soon as an expand starts, before the height changes. The header has already
+    /// switched state, so IsCollapsed is false here. With animation, Expanded follows on a later
+    /// timer tick.
+    /// </summary>
+    public event PanelExpandingEventHandler Expanding;
+    protected void raise_Expanding(CollapsiblePanel sender)
+    {
+      PanelExpandingEventHandler l_event = Expanding;
       if (l_event != null)
         l_event(sender);
     }
@@ -737,6 +765,9 @@
     // protected methods
     protected void InternalExpand()
     {
+      // Announce the start of the expansion before any height change.
+      raise_Expanding(this);
+
       // The animated path leaves controls disabled and MinimumSize at its collapsed value until
       // the final tick, whose UpdatePanel rebuilds the minimum.
       if (showAnimation == true)
@@ -759,6 +790,9 @@
     protected void InternalCollapse()
     {
       CollapsiblePanelHeader l_panel = (CollapsiblePanelHeader)this.Controls[PanelName];
+
+      // Announce the start of the collapse while the expanded layout is still intact.
+      raise_Collapsing(this);
 
       // Child controls are disabled before the panel shrinks and are enabled again only once an
       // expansion finishes.
